The hex point type gives single steps and distances, but nothing for the shapes game code needs most: every cell at a given range, every cell within a range, or the cells along a straight line between two points. The header suggests that Centre + Directions[d] * r walks a ring, but that only reaches the six corner cells. Each caller has to rebuild these walks and wrap direction indices by hand. The type should provide complete rings, filled areas, lines, direction stepping and rotation, all matching the existing world-position rounding.

The struct holds axial co-ordinates, q along a row and r for the row. It converts to and from the offset-row PackedX/PackedY indices used for map data, and it supports addition, subtraction and scaling by an int. Distance and Length use the standard cube formula, half of |q| + |r| + |q + r|. The Vector2 constructor maps a world XZ position to a cell by rounding all three cube co-ordinates and rebuilding the one that was rounded furthest. That covers single cells and single steps. It does not cover the larger shapes that area effects, spreading and line-of-sight need.

The header comment says Centre + Directions[d] * r walks a ring, and that overstates it. Take r = 2 around Zero. The six products are Axial(2,0), Axial(2,-2), Axial(0,-2), Axial(-2,0), Axial(-2,2) and Axial(0,2). Each has Length 2, but a radius-2 ring has 12 cells, so the six cells on the edges between corners are missed. A caller who trusts the comment gets a ring with gaps. The fix is a real ring walk, and the comment has to change too.

There is a related awkwardness with direction indices. Wrapping them into 0..5 is done by hand at call sites, for example one caller writes (EdgeId + Directions.Length - 1) % Directions.Length. A neighbour lookup that takes any integer direction and wraps it, including negative values, removes that arithmetic. Rotation by 60 degree steps is the same idea applied to a whole vector, so I will provide both, plus a way to find which direction index leads from a cell to an adjacent one.

For rotation, I work out which cube permutation moves Directions[d] to Directions[d + 1]. Write the cube form as (q, r, s) with s = -q - r. The mapping (q, r, s) to (-s, -q, -r) takes Axial(1,0) to Axial(1,-1), which is Directions[1]. It takes Axial(1,-1) to Axial(0,-1), which is Directions[2], and Axial(0,-1) to Axial(-1,0), which is Directions[3]. In axial terms one step is q' = q + r, r' = -q. The other permutation goes the opposite way: it sends Axial(1,0) to Axial(0,1), which is Directions[5]. Positive steps therefore turn in the same sense as rising indices into Directions, and the doc comments will say so. Negative steps and steps of 6 or more first pass through the same wrapping helper used by the neighbour lookup, so Rotate(-1) equals Rotate(5). RotateAround then just subtracts the centre, rotates and adds the centre back, using the existing operators. DirectionTo looks up other - this in Directions with Array.IndexOf. That returns -1 when the two cells are not adjacent, including when they are the same cell. Array.IndexOf finds the entry through the struct's IEquatable equality.

For the ring I use the usual walk. Start at centre + Directions[4] * radius, then take radius steps along each of Directions[0] to Directions[5] in turn. Starting from Axial(-R, R), the walk reaches the corners Axial(0, R), Axial(R, 0), Axial(R, -R), Axial(0, -R), Axial(-R, 0) and returns to the start after 6R steps. An intermediate cell such as Axial(-R + j, R) has Length ((R - j) + R + j) / 2 = R, so every visited cell really lies on the ring. For radius 1 around Zero the walk gives Axial(-1,1), Axial(0,1), Axial(1,0), Axial(1,-1), Axial(0,-1) and Axial(-1,0), which are all six neighbours, each once. The first of these has PackedX -1 and PackedY 1, because RowShift(1) is 0.

Two edge cases need fixed answers. Radius 0 has a ring of one cell, the centre, and the walk as written would yield nothing, so it gets a special case. A negative radius gives no cells. The spiral is then just rings 0 to radius in order. It yields the centre first, then 1 + 3R(R + 1) cells in total, each once, and nothing for a negative radius. The shapes are defined on the unbounded axial plane with no wrapping, like Distance, so clipping to the map stays with callers that know the map bounds.

For output I append to a caller-supplied List rather than return an iterator or a new array. This is Unity code and these walks will probably run per frame or per tick, so letting callers reuse one list avoids an allocation each time. Appending instead of clearing also lets a caller collect several shapes into one list. This needs System.Collections.Generic in the imports.

The line is the part that touches existing code. Its cells come from interpolating fractional axial co-ordinates and rounding each sample to the nearest cell. That is exactly the cube rounding the Vector2 constructor already does inline. I do not want two copies of that logic that might drift apart, so I move the rounding into a private static helper that takes fractional q and r and returns the cell. The constructor then computes fr and fq as it does now and assigns this from the helper. Assigning this inside a struct constructor is legal and initialises every field. The constructor's behaviour stays the same, because the helper's arithmetic, comparison order and tie-breaking match the current lines exactly, comment included.

The line has one subtle issue. When a line runs exactly along the boundary between two cells, samples land on ties, and Mathf.RoundToInt resolves halves towards even. The chosen cell could then zigzag between the two sides from step to step. Adding a small constant to both q and r moves every sample off the boundary the same way, so ties resolve consistently. Because s = -q - r, s moves by twice that amount in the other direction. I add the nudge after interpolating, and I interpolate as a.q plus the integer difference times t, so endpoints stay exact. At t = 1 the sample is b.q + 1e-4, which rounds back to b.q. I use 1e-4 rather than something tiny like 1e-6, because for co-ordinates in the thousands a float cannot hold a 1e-6 offset and the nudge would vanish. The line has Distance + 1 cells with both ends included, and each step moves to an adjacent cell. When a equals b it is just a.

An example line runs from Zero to Axial(2,-1), whose Distance is (2 + 1 + 1) / 2 = 2. So t takes the values 0, 0.5 and 1. At t = 0.5 the sample is fq = 1.0001 and fr = -0.4999, so fs = -0.5002. That rounds to rq = 1, rr = 0 and rs = -1. The differences are dq = 0.0001, dr = 0.4999 and ds = 0.4998. dq is not the largest, but dr > ds, so rr is rebuilt as -1 + 1 = 0 and the cell is Axial(1,0). The result is Zero, Axial(1,0), Axial(2,-1), a valid three-cell path where each pair is adjacent.

Beyond the constructor refactor, nothing existing changes. The operators, Distance, Length, the packed accessors, the hash and the string form stay as they are. The header comment is corrected so it says the Directions products are a ring's corners and points to the new walks. The Directions comment notes that one rotation step turns each entry into the next, which is what the rotation relies on.

A test should pin down several things. World positions at hex centres and near boundaries should map to the same cells as before. Rings should have 6R cells, all at Distance R and with no duplicates, and radius 0 should give only the centre. A spiral of radius R should have 1 + 3R(R + 1) cells. Rotate(1) applied to each Directions entry should give the next entry, six rotations should give the identity, and Rotate(-1) should equal Rotate(5). Neighbour(d) should equal Neighbour(d + 6), and DirectionTo should invert Neighbour. Lines should have Distance + 1 cells, start at a, end at b, and every consecutive pair should be at Distance 1.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A cell of the hex grid: pointy-top hexes in rows, odd rows shifted half a cell right.
-/// Points add, subtract and scale as axial vectors, so Centre + Directions[d] * r walks a ring;
+/// Points add, subtract and scale as axial vectors, so Centre + Directions[d] * r gives the corners of a ring;
+/// GetRing, GetSpiral and GetLine give every cell of a ring, a filled hex and a straight line.
 /// PackedX/PackedY are the offset-row indices into Map.Data.
 /// </summary>
 [Serializable]
@@ -19,7 +21,10 @@
 	public static readonly PointH Zero = new PointH(0, 0);
 	public static readonly PointH Invalid = new PointH(int.MinValue, int.MinValue);
 
-	/// <summary>The six neighbour steps, clockwise seen from above, starting to the right (+x)</summary>
+	/// <summary>
+	/// The six neighbour steps, clockwise seen from above, starting to the right (+x);
+	/// Rotate(1) turns each entry into the next
+	/// </summary>
 	public static readonly PointH[] Directions =
 	{
 		Axial(1, 0),
@@ -49,6 +54,27 @@
 	{
 		float fr = worldXZ.y / HexVSize;
 		float fq = worldXZ.x / HexHSize - fr * 0.5f;
+		this = RoundAxial(fq, fr);
+	}
+
+	private static PointH Axial(int q, int r)
+	{
+		PointH p = default(PointH);
+		p.q = q;
+		p.r = r;
+		return p;
+	}
+
+	private static int RowShift(int y)
+	{
+		return (y - (y & 1)) / 2;
+	}
+
+	/// <summary>
+	/// The cell nearest the given fractional axial co-ordinates
+	/// </summary>
+	private static PointH RoundAxial(float fq, float fr)
+	{
 		float fs = -fq - fr;
 
 		int rq = Mathf.RoundToInt(fq);
@@ -64,21 +90,14 @@
 		else if (dr > ds)
 			rr = -rq - rs;
 
-		q = rq;
-		r = rr;
-	}
-
-	private static PointH Axial(int q, int r)
-	{
-		PointH p = default(PointH);
-		p.q = q;
-		p.r = r;
-		return p;
-	}
-
-	private static int RowShift(int y)
-	{
-		return (y - (y & 1)) / 2;
+		return Axial(rq, rr);
+	}
+
+	/// <summary>A direction index or step count brought into 0..5, negative values included</summary>
+	private static int WrapDirection(int direction)
+	{
+		int n = Directions.Length;
+		return ((direction % n) + n) % n;
 	}
 
 	public int PackedX
@@ -106,6 +125,41 @@
 		return new Vector2((q + r * 0.5f) * HexHSize, r * HexVSize);
 	}
 
+	/// <summary>The adjacent cell in the given direction, an index into Directions taken modulo 6</summary>
+	public PointH Neighbour(int direction)
+	{
+		return this + Directions[WrapDirection(direction)];
+	}
+
+	/// <summary>
+	/// This point, as a vector from the origin, turned by the given number of 60 degree steps;
+	/// positive steps turn the same way as increasing indices into Directions
+	/// </summary>
+	public PointH Rotate(int steps)
+	{
+		int cq = q;
+		int cr = r;
+		for (int i = WrapDirection(steps); i > 0; i--)
+		{
+			int t = cq;
+			cq = cq + cr;
+			cr = -t;
+		}
+		return Axial(cq, cr);
+	}
+
+	/// <summary>This cell turned about another by the given number of 60 degree steps</summary>
+	public PointH RotateAround(PointH centre, int steps)
+	{
+		return centre + (this - centre).Rotate(steps);
+	}
+
+	/// <summary>The index into Directions leading from this cell to an adjacent one, or -1 if they are not adjacent</summary>
+	public int DirectionTo(PointH other)
+	{
+		return Array.IndexOf(Directions, other - this);
+	}
+
 	/// <summary>
 	/// A fixed, non-negative pseudo random number for this cell
 	/// </summary>
@@ -131,6 +185,65 @@
 		return (Mathf.Abs(p.q) + Mathf.Abs(p.r) + Mathf.Abs(p.q + p.r)) / 2;
 	}
 
+	/// <summary>
+	/// Appends the cells exactly radius steps from centre to results, walking once round the ring;
+	/// radius 0 gives the centre alone and a negative radius gives nothing (no wrapping)
+	/// </summary>
+	public static void GetRing(PointH centre, int radius, List<PointH> results)
+	{
+		if (radius < 0)
+			return;
+		if (radius == 0)
+		{
+			results.Add(centre);
+			return;
+		}
+
+		// Start on the corner reached by Directions[4], so walking Directions[0..5] in turn closes the ring
+		PointH p = centre + Directions[4] * radius;
+		for (int d = 0; d < Directions.Length; d++)
+		{
+			for (int i = 0; i < radius; i++)
+			{
+				results.Add(p);
+				p += Directions[d];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends every cell within radius steps of centre to results, centre first, then ring by ring outwards
+	/// </summary>
+	public static void GetSpiral(PointH centre, int radius, List<PointH> results)
+	{
+		for (int i = 0; i <= radius; i++)
+			GetRing(centre, i, results);
+	}
+
+	/// <summary>
+	/// Appends the cells on the straight line from a to b to results, both ends included,
+	/// each step moving to an adjacent cell
+	/// </summary>
+	public static void GetLine(PointH a, PointH b, List<PointH> results)
+	{
+		int n = Distance(a, b);
+		if (n == 0)
+		{
+			results.Add(a);
+			return;
+		}
+
+		// Nudged off the cell edges so a line running exactly along one rounds the same way at every step
+		const float nudge = 1e-4f;
+		int dq = b.q - a.q;
+		int dr = b.r - a.r;
+		for (int i = 0; i <= n; i++)
+		{
+			float t = (float)i / n;
+			results.Add(RoundAxial(a.q + dq * t + nudge, a.r + dr * t + nudge));
+		}
+	}
+
 	public static PointH operator +(PointH a, PointH b)
 	{
 		return Axial(a.q + b.q, a.r + b.r);
